Loading merge settings from a stored table with FromTable, or taking them over from another storage with Copy, throws away the current merges before the new ones are known to be readable. If one row is damaged, the exception leaves the user with an empty or half-filled list. Copying a storage onto itself silently empties it.

Either operation should fully succeed or leave the current merges as they were, with the same exceptions as today. Copying a storage onto itself should keep its merges. Names, suffixes, order, delimiters and the stored layout of successful loads must not change.

FromTable and Copy both start by calling Clear and then refill the list one item at a time through Add. Everything that can go wrong happens after that first call, when the old merges are already gone. The method that is meant to replace the contents is therefore really a delete followed by a series of independent additions.

In FromTable the risk is concrete. Each row goes through several casts: the name to string, the nested table to DataTable, each field name to string, the delimiter to string and the limit to Int32. The comment in the loop already says that a DBNull or a differently typed value makes the cast throw. A table without one of the expected columns also throws, at the first lookup by that name. None of this is caught in the method, so the caller gets the exception and a storage that matches neither the old state nor the table.

Take a storage holding "Total" and "City", and a table with a sound row "Region" followed by a row "Year" whose limit is DBNull. Under the present lines Clear drops both merges, "Region" is added, and the cast of the second limit throws InvalidCastException. The storage is left with "Region" alone. What I want is the same InvalidCastException with "Total" and "City" still in place.

Copy has the same shape, plus a quieter trap. If the source is the storage itself, Clear empties the source too, the loop sees a Count of zero, and the method returns normally with nothing left. A null source is also bad: Clear runs first, and only then does reading Count throw NullReferenceException. In both cases the contents are lost for no good reason.

The cure is to change the order of work: build the complete new list on the side, and make it the current list only when every item has been read. The final step is then a plain assignment to internalMergeBlockSingleStorageList, which cannot fail. Any exception on the way leaves the method before that assignment, so the old list has never been touched.

I consider keeping the Clear-and-Add form and restoring a saved list in a catch block. That works, but it mutates first and repairs afterwards, and it needs the same treatment in two methods. I also consider a validation pass over the table before Clear. That would repeat every cast and every column lookup, and the two passes could drift apart. Building first needs neither, and the exceptions stay exactly those the casts throw, with no wrapping.

There is one catch, and it shapes most of the work. Add makes a name unique, and both changeNameIfExists and nameAlreadyExists look only at internalMergeBlockSingleStorageList. Today that is right during a load, because the list has just been cleared and holds only the rows read so far. Once the old merges stay in place until the end, the same check would compare incoming names with merges that are about to disappear.

An example shows how wrong that would go. The storage holds "Total" and the table holds "Total" and then "total". Today the result is "Total" and "total 1", since the comparison ignores case. If the check still looked at the current list, the first row would come back as "Total 1", and simply reloading unchanged settings would rename them. So the two helpers have to be told which list they work against. With the list under construction as that argument, the first row meets an empty list and keeps its name, and the second meets "Total" and becomes "total 1", as before.

I put the pair of steps, make unique and then append, into one small private method that takes the target list. Add calls it with the current list, so its behaviour for callers is the same, including the renaming of the passed item itself. FromTable and Copy call it with their own new lists. That keeps the uniqueness rule in one place instead of having three callers each remember to apply it before appending.

SetData is the remaining user of the rule. It renames an item that is already in the storage, so it passes the current list. The reference check in nameAlreadyExists still matters there, because the item is a member of the list it is compared with and must not clash with itself. During a build the item is not in the target list yet, so that check makes no difference.

Reading one row moves out of FromTable into its own private method. With the loop reduced to reading a row and adding the result, it is easy to see that nothing touches the current list before the assignment. The row logic itself stays as it is: the casts run in the same order, and the delimiter loses its first and last character when it is longer than two characters and otherwise becomes a single space. "Z,Z" still gives a comma and "ZZ" still gives a space. Whether an empty delimiter ought to survive a reload is a separate question, and answering it here would change what a successful load returns.

Some boundaries deserve care. A null table must still leave everything alone, which the existing condition ensures. A table with no rows is not a failure: it produces an empty list and replaces the contents with it, just as Clear alone does now. Copy from an empty storage likewise still empties the target. Self-copy now reads the intact list and ends with fresh items that have the same names, delimiters and limits, in the same order. The names cannot pick up a suffix there as long as they are unique to begin with.

Swapping the list object rather than refilling the old one should be harmless outside the class. DiagramGenerator walks the merges by Count and by index on the storage, and the same kind of access keeps working against whichever list is current. After a successful load the items are new objects, but that is already true today. For a short while two lists exist side by side, which is negligible for a set of merge settings. Two comments need to follow: the one on Copy, which credits Add with the uniqueness rule, and the one on FromTable, which says the contents are cleared and rebuilt.

Tests should pin the failure case first: fill a storage, load a table whose second row has DBNull as its limit, expect InvalidCastException, and check that the original names are all still there in order. A second test should reload a table with "Total" and "total" into a storage that already holds "Total" and expect "Total" and "total 1", since that guards the mistake this design invites. A third should copy a storage onto itself and find the same merges, and a fourth should pass null to Copy and find the contents intact after the exception. Renaming through SetData to a name already taken should still yield a numeric suffix.

@@ -5,6 +5,9 @@
  * the two must agree on the column names in StorageFieldNames and on the column types from
  * createStorageTable. The class also serves a one-column grid of names through
  * IContainer2CoordsMapper, where edits go through the same uniqueness rule.
+ *
+ * FromTable and Copy build the new list completely before it takes the place of the current one,
+ * so an exception part way through leaves the current merges untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,17 @@
         /// </summary>
         public void Add(MergeBlockSingleStorage mergeBlockSingleStorage)
         {
-            changeNameIfExists(mergeBlockSingleStorage);
-            internalMergeBlockSingleStorageList.Add(mergeBlockSingleStorage);
+            addWithUniqueName(internalMergeBlockSingleStorageList, mergeBlockSingleStorage);
+        }
+
+        /// <summary>
+        /// The name is made unique within targetList only, so the items of a list that is still
+        /// being built are never compared with the merges it is about to replace.
+        /// </summary>
+        private void addWithUniqueName(List<MergeBlockSingleStorage> targetList, MergeBlockSingleStorage mergeBlockSingleStorage)
+        {
+            changeNameIfExists(targetList, mergeBlockSingleStorage);
+            targetList.Add(mergeBlockSingleStorage);
         }
 
         public void Remove(MergeBlockSingleStorage mergeBlockSingleStorage)
@@ -100,23 +112,23 @@
         /// Suffixes are appended to the original name rather than stacked: if "Total" and "Total 1"
         /// exist, a new "Total" becomes "Total 2", not "Total 1 2".
         /// </summary>
-        private void changeNameIfExists(MergeBlockSingleStorage mergeBlockSingleStorage)
+        private void changeNameIfExists(List<MergeBlockSingleStorage> targetList, MergeBlockSingleStorage mergeBlockSingleStorage)
         {
             string name = mergeBlockSingleStorage.Name;
             int i = 1;
-            while (nameAlreadyExists(mergeBlockSingleStorage))
+            while (nameAlreadyExists(targetList, mergeBlockSingleStorage))
             {
                 mergeBlockSingleStorage.Name = name + " " + i;
                 i++;
             }
         }
 
-        private bool nameAlreadyExists(MergeBlockSingleStorage mergeBlockSingleStorage)
+        private bool nameAlreadyExists(List<MergeBlockSingleStorage> targetList, MergeBlockSingleStorage mergeBlockSingleStorage)
         {
             bool nameExists = false;
-            for (int i = 0; i < internalMergeBlockSingleStorageList.Count; i++)
-            {
-                MergeBlockSingleStorage candidate = internalMergeBlockSingleStorageList[i];
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                MergeBlockSingleStorage candidate = targetList[i];
                 // The reference check lets an item already in the list be tested without clashing
                 // with itself, which SetData needs.
                 if ((mergeBlockSingleStorage != candidate) && (mergeBlockSingleStorage.Name.ToLower() == candidate.Name.ToLower()))
@@ -135,19 +147,21 @@
 
         /// <summary>
         /// Replaces the contents with independent copies: the constructor copies each field-name
-        /// list, and Add applies the uniqueness rule again.
+        /// list, and the uniqueness rule is applied again among the copies. The current contents
+        /// stay until all copies exist, so the source may also be this storage itself.
         /// </summary>
         public void Copy(MergeBlocksStorage sourceMergeBlocksStorage)
         {
-            Clear();
+            var copiedList = new List<MergeBlockSingleStorage>();
             for (int i = 0; i < sourceMergeBlocksStorage.Count; i++)
             {
                 MergeBlockSingleStorage sourceMergeBlockSingleStorage = sourceMergeBlocksStorage[i];
                 MergeBlockSingleStorage copyMergeBlockSingleStorage = new MergeBlockSingleStorage(sourceMergeBlockSingleStorage.Name, sourceMergeBlockSingleStorage.MergedFieldNames);
                 copyMergeBlockSingleStorage.Delimiter = sourceMergeBlockSingleStorage.Delimiter;
                 copyMergeBlockSingleStorage.OnlyFirstNotEmptyCount = sourceMergeBlockSingleStorage.OnlyFirstNotEmptyCount;
-                Add(copyMergeBlockSingleStorage);
-            }
+                addWithUniqueName(copiedList, copyMergeBlockSingleStorage);
+            }
+            internalMergeBlockSingleStorageList = copiedList;
         }
 
         public DataTable ToTable()
@@ -176,44 +190,52 @@
         }
 
         /// <summary>
-        /// A null table leaves the current contents in place; otherwise the contents are cleared
-        /// and rebuilt from the rows in order.
+        /// A null table leaves the current contents in place; otherwise the contents are replaced
+        /// by the rows in order. All rows are read before anything is replaced, so a row that
+        /// cannot be read makes the method throw with the current contents still in place.
         /// </summary>
         public void FromTable(DataTable table)
         {
             if (table != null)
             {
-                Clear();
+                var loadedList = new List<MergeBlockSingleStorage>();
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    DataRow mergeBlockRow = table.Rows[i];
-                    // The casts assume the column types created by createStorageTable, so a DBNull
-                    // or differently typed value makes the cast throw.
-                    string name = (string)mergeBlockRow[StorageFieldNames.MergedFieldName];
-                    var mergedFieldTable = (DataTable)mergeBlockRow[StorageFieldNames.SubtableFieldName];
-                    var mergedFieldList = new List<string>();
-                    for (int j = 0; j < mergedFieldTable.Rows.Count; j++)
-                    {
-                        string val = (string)mergedFieldTable.Rows[j][0];
-                        mergedFieldList.Add(val);
-                    }
-                    MergeBlockSingleStorage newMergeBlockSingleStorage = new MergeBlockSingleStorage(name, mergedFieldList);
-                    string dd = (string)mergeBlockRow[StorageFieldNames.DelimiterFieldName];
-                    // Strips the first and last character. A stored value of two characters or
-                    // fewer, such as the "ZZ" of an empty delimiter, falls back to a single space.
-                    if (dd.Length > 2)
-                    {
-                        newMergeBlockSingleStorage.Delimiter = dd.Substring(1, dd.Length - 2);
-                    }
-                    else
-                    {
-                        newMergeBlockSingleStorage.Delimiter = " ";
-                    }
-                    newMergeBlockSingleStorage.OnlyFirstNotEmptyCount = (Int32)mergeBlockRow[StorageFieldNames.OnlyFirstCountFieldName];
-                    Add(newMergeBlockSingleStorage);
-                }
-            }
-
+                    addWithUniqueName(loadedList, createFromRow(table.Rows[i]));
+                }
+                internalMergeBlockSingleStorageList = loadedList;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single merge from its stored row without touching the current contents.
+        /// </summary>
+        private MergeBlockSingleStorage createFromRow(DataRow mergeBlockRow)
+        {
+            // The casts assume the column types created by createStorageTable, so a DBNull
+            // or differently typed value makes the cast throw.
+            string name = (string)mergeBlockRow[StorageFieldNames.MergedFieldName];
+            var mergedFieldTable = (DataTable)mergeBlockRow[StorageFieldNames.SubtableFieldName];
+            var mergedFieldList = new List<string>();
+            for (int j = 0; j < mergedFieldTable.Rows.Count; j++)
+            {
+                string val = (string)mergedFieldTable.Rows[j][0];
+                mergedFieldList.Add(val);
+            }
+            MergeBlockSingleStorage result = new MergeBlockSingleStorage(name, mergedFieldList);
+            string dd = (string)mergeBlockRow[StorageFieldNames.DelimiterFieldName];
+            // Strips the first and last character. A stored value of two characters or
+            // fewer, such as the "ZZ" of an empty delimiter, falls back to a single space.
+            if (dd.Length > 2)
+            {
+                result.Delimiter = dd.Substring(1, dd.Length - 2);
+            }
+            else
+            {
+                result.Delimiter = " ";
+            }
+            result.OnlyFirstNotEmptyCount = (Int32)mergeBlockRow[StorageFieldNames.OnlyFirstCountFieldName];
+            return result;
         }
 
         /// <summary>
@@ -257,7 +279,7 @@
             // The new name is set first and then made unique, so an edit that clashes with another
             // merge comes back with a numeric suffix, and an empty edit becomes "x".
             this[rowIndex].Name = obj.ToString();
-            changeNameIfExists(this[rowIndex]);
+            changeNameIfExists(internalMergeBlockSingleStorageList, this[rowIndex]);
         }
 
         public int RecordCount
